The body of the delivery slip repeats the same drawing code once for French and once for English. This covers the labels, quantities, total, expected dates and box counts, and the expected-date layout is repeated again for on-order and in-transfer locations. The copies differ only in a few words, or not at all for the total, so a change to a position or font has to be made several times and is easy to miss in one language. Each item's layout should be stated once, with only the wording depending on the language. The printed slips must stay exactly the same in both languages.

The delivery body decides on the language at almost every item it draws. Each time, it asks Langue.IsAnglais and then runs one of two blocks that hold the same font, brush, rectangle and number formatting. What really varies is a word or two: "Rooms : " against "Pièces : ", " Box(es)" against " Boîte(s)". The language is a matter of wording, but the code treats it as a matter of layout, and that is the cause of the duplication.

The TOTAL line shows this best. Its two branches are the same statement character for character, because the word is the same in both languages. The test there has no effect on what is printed, yet a reader has to compare two long calls to find that out. If someone moves the total by a point in one branch, the slips start to differ by language and nothing in the code signals it.

The quantities are harder to follow. The English side nests the modified case and the plain case inside the language test, while the French side continues as else-if branches of that same test. The rules are nevertheless identical: with a delivery present and a positive entry in avants, the quantity is flagged, drawn one row lower and always counted; otherwise it is drawn and counted only when positive. Four branches express two rules, and each of the four adds to qteTotale itself.

The expected dates multiply the copies further. An on-order location gets its date from a DetailCommande and an in-transfer one from a Transfert, and each then draws a label and a date in two languages. That makes four copies of the same pair of calls, plus three copies of the fallback that prints the location name. The two sources differ only in where the date comes from, so the drawing has no reason to know about either.

My approach is to read the language once at the top of the method into a local, anglais, and to let each string choose its own words with a conditional expression. The layout arguments then appear once per item. The box-count blocks currently test the negated condition and put French first, whereas the others put English first; with one local and one order everywhere, that inconsistency goes away too.

For the dates I separate finding from drawing. A nullable DateTime, datePrevue, starts empty for each location; the on-order branch fills it if it finds an order detail, and the in-transfer branch fills it if it finds a transfer. One block after them draws the label and the date when there is a value, and the location name otherwise. Both properties already have ToLongDateString called on them directly, so they are plain dates and fit in the nullable type.

I consider drawing helpers, such as one method for the expected date and another for the box text. They would need the graphics object, the fonts, the brush, the row position and the index passed in, so the signatures would be about as long as the calls they replace. Once the duplicates are merged, each item has a single call site, and a helper would hide little. Resource files for the texts would be a much wider change than this method calls for.

Reading the language once instead of at every item is the one difference in evaluation. It matters only if the setting changed while a page was being drawn, in which case today's code could mix the two languages on one page. Drawing is probably not interleaved with a language switch, so I expect no visible effect. The local belongs to the method and not to the object, so each call for a page still asks afresh.

Take a modified quantity: livraison is set, avants[i] is "3", quantites[i] is "12" and i is 0. In English the present lines draw "*** Modified : " followed by the formatted 12 and the unit, one police9.Height below yLigne, and add 12 to qteTotale. In French they draw "*** Modifié : " with the same number, the same rectangle and the same addition. With the merged condition, both languages take the same branch, only the prefix is chosen by anglais, and the text, position and sum come out as before. If quantites[i] is "0" instead, the flagged line is still printed, because the avants test comes first and does not look at the quantity.

For the box counts, suppose nbBoites is 2 and nbUnites is 1. Today the French branch gives "2 Boîte(s) et 1 unité(s)" and the English one "2 Box(es) and 1 unit(s)". The single call builds the same strings from the same two decimals with two small choices of wording. Those choices need parentheses, since the conditional operator binds more loosely than the concatenation; without them the expression would not mean what it appears to. The same care applies to the "*** Modified : " prefix and to the " per box)" ending.

The missing-data cases have to survive as well. If localisation is null, neither lookup runs, datePrevue stays empty and the name is printed, which is what the last else does now. If the location is on order but no order detail exists, the inner else prints the name today, and the shared fallback does so afterwards. localisations[i] is still read only when the name is actually needed, so a short list of names behaves the same when a date takes its place. A date left at its default value still counts as a value and is still printed, because the test is on having a value and not on what it is.

Two comments have to follow the code. The one above the on-order test speaks only of the order detail, while the value declared there now serves transfers as well, so it should describe both sources and the fallback. The one on the labels should say that the language is read once for the whole page. The explanations of the modified quantities, the total's position and the upper-cased date remain true and move along with the code they describe.

I leave some nearby things alone. The inner check on livLoc.NbreUnite before the per-box note has nothing to do with language, so it stays. The transfer slip has its own "Box(es)" wording and does not depend on this method. The method's signature does not change, so the code that calls LstDetailLivraison for a page needs nothing new.

A useful test would draw the same lines in both languages and compare the extracted text and positions before and after. It should include a line with a modified location and a plain one, so that the total and the one-row offset are both covered. It should also include an on-order and an in-transfer location, each with and without a matching record, to pin the choice between date and name. Finally, a product sold by the box and one shown in boxes and units would cover the three box texts.

@@ -116,25 +116,11 @@
 			// y is local and restarts at 210 on every call, so each page starts its body at the
 			// same height.
 			float y = 210f;
-			string libellePieces;
-			// The pieces and details labels follow the current language from Langue.IsAnglais.
-			if (Langue.IsAnglais())
-			{
-				libellePieces = "Rooms : ";
-			}
-			else
-			{
-				libellePieces = "Pièces : ";
-			}
-			string libelleDetails;
-			if (Langue.IsAnglais())
-			{
-				libelleDetails = "Details : ";
-			}
-			else
-			{
-				libelleDetails = "Détails : ";
-			}
+			// The language is read once for the whole page. It only selects the wording; the layout
+			// is the same in French and in English.
+			bool anglais = Langue.IsAnglais();
+			string libellePieces = anglais ? "Rooms : " : "Pièces : ";
+			string libelleDetails = anglais ? "Details : " : "Détails : ";
 			// The caller has to set hasMorePage back to false before the next page. While it is
 			// true, the loop body does not run and nothing is drawn.
 			while (!hasMorePage)
@@ -241,25 +227,12 @@
 				// location name or expected date goes at x 340 on the same row.
 				for (int i = 0; i < idsLocalisation.Length; i++)
 				{
-					if (Langue.IsAnglais())
-					{
-						// When a delivery exists and avants[i] is positive, the quantity is marked
-						// as modified, drawn one row lower, and counted even if it is zero.
-						// Otherwise only positive quantities are drawn and counted.
-						if (livraison != null && Methodes.champDouble(avants[i]) > 0.0)
-						{
-							graphics.DrawString("*** Modified : " + Methodes.DecimalToString(Methodes.champDecimal(quantites[i])) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + police9.Height + police9.Height * i, 170f, police9Italique.Height), format);
-							qteTotale += Methodes.champDouble(quantites[i]);
-						}
-						else if (Methodes.champDouble(quantites[i]) > 0.0)
-						{
-							graphics.DrawString(Methodes.DecimalToString(Methodes.champDecimal(quantites[i])) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + police9.Height * i, 170f, police9Italique.Height), format);
-							qteTotale += Methodes.champDouble(quantites[i]);
-						}
-					}
-					else if (livraison != null && Methodes.champDouble(avants[i]) > 0.0)
-					{
-						graphics.DrawString("*** Modifié : " + Methodes.DecimalToString(Methodes.champDecimal(quantites[i])) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + police9.Height + police9.Height * i, 170f, police9Italique.Height), format);
+					// When a delivery exists and avants[i] is positive, the quantity is marked
+					// as modified, drawn one row lower, and counted even if it is zero.
+					// Otherwise only positive quantities are drawn and counted.
+					if (livraison != null && Methodes.champDouble(avants[i]) > 0.0)
+					{
+						graphics.DrawString((anglais ? "*** Modified : " : "*** Modifié : ") + Methodes.DecimalToString(Methodes.champDecimal(quantites[i])) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + police9.Height + police9.Height * i, 170f, police9Italique.Height), format);
 						qteTotale += Methodes.champDouble(quantites[i]);
 					}
 					else if (Methodes.champDouble(quantites[i]) > 0.0)
@@ -277,30 +250,16 @@
 					catch (FormatException)
 					{
 					}
-					// For an on-order location, the planned delivery date of the order detail tied
-					// to this transaction line replaces the location name. The name is used only
-					// if no such detail is found.
+					// An on-order location is shown by the planned delivery date of the order detail
+					// tied to this transaction line, an in-transfer one by the date of its transfer.
+					// Without such a date, the location name is printed.
+					DateTime? datePrevue = null;
 					if (localisation != null && localisation.TypeDeLocalisation == Localisation.Type.enCommande)
 					{
 						DetailCommande detailCommande = Entites.DetailCommande.GetDtlCommParIdDtlTransac(livLoc.idLigneTransaction);
 						if (detailCommande != null)
 						{
-							if (Langue.IsAnglais())
-							{
-								graphics.DrawString("EXPECTED ON : ", police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
-								// ToLongDateString follows the current culture and is upper-cased.
-								// It sits on the row below its label.
-								graphics.DrawString(detailCommande.dateLivraisonPrevue.ToLongDateString().ToUpper(), police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height + police9.Height * i, 100f, police9Italique.Height));
-							}
-							else
-							{
-								graphics.DrawString("PRÉVUE LE : ", police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
-								graphics.DrawString(detailCommande.dateLivraisonPrevue.ToLongDateString().ToUpper(), police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height + police9.Height * i, 100f, police9Italique.Height));
-							}
-						}
-						else
-						{
-							graphics.DrawString(localisations[i], police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
+							datePrevue = detailCommande.dateLivraisonPrevue;
 						}
 					}
 					else if (localisation != null && localisation.TypeDeLocalisation == Localisation.Type.enTransfert)
@@ -308,21 +267,15 @@
 						Transfert transfert = Singleton.GetInstance.GetDatabase.GetTransfert.GetTransfertParIdLigneTransac(livLoc.idLigneTransaction);
 						if (transfert != null)
 						{
-							if (Langue.IsAnglais())
-							{
-								graphics.DrawString("EXPECTED ON : ", police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
-								graphics.DrawString(transfert.Date.ToLongDateString().ToUpper(), police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height + police9.Height * i, 100f, police9Italique.Height));
-							}
-							else
-							{
-								graphics.DrawString("PRÉVUE LE : ", police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
-								graphics.DrawString(transfert.Date.ToLongDateString().ToUpper(), police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height + police9.Height * i, 100f, police9Italique.Height));
-							}
+							datePrevue = transfert.Date;
 						}
-						else
-						{
-							graphics.DrawString(localisations[i], police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
-						}
+					}
+					if (datePrevue.HasValue)
+					{
+						graphics.DrawString(anglais ? "EXPECTED ON : " : "PRÉVUE LE : ", police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height * i, 100f, police9Italique.Height));
+						// ToLongDateString follows the current culture and is upper-cased.
+						// It sits on the row below its label.
+						graphics.DrawString(datePrevue.Value.ToLongDateString().ToUpper(), police9Italique, pinceauNoir, new RectangleF(340f, yLigne + police9.Height + police9.Height * i, 100f, police9Italique.Height));
 					}
 					else
 					{
@@ -333,16 +286,9 @@
 				// qteTotale, so unprinted zero quantities do not count toward it.
 				if (idsLocalisation.Length > 1)
 				{
-					if (Langue.IsAnglais())
-					{
-						// The top is yLigne + Height × count − 1. With a Height of 10 and two
-						// locations, that is yLigne + 19, just under the last quantity row.
-						graphics.DrawString("TOTAL : " + Methodes.DecimalToString(Convert.ToDecimal(qteTotale)) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + (police9.Height * idsLocalisation.Length - 1f), 170f, police9Italique.Height), format);
-					}
-					else
-					{
-						graphics.DrawString("TOTAL : " + Methodes.DecimalToString(Convert.ToDecimal(qteTotale)) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + (police9.Height * idsLocalisation.Length - 1f), 170f, police9Italique.Height), format);
-					}
+					// The top is yLigne + Height × count − 1. With a Height of 10 and two
+					// locations, that is yLigne + 19, just under the last quantity row.
+					graphics.DrawString("TOTAL : " + Methodes.DecimalToString(Convert.ToDecimal(qteTotale)) + " (" + livLoc.UM + ")", police9Italique, pinceauNoir, new RectangleF(330f, yLigne + (police9.Height * idsLocalisation.Length - 1f), 170f, police9Italique.Height), format);
 					y += police9.Height;
 				}
 				// The category is looked up only for a known product. It stays null when the
@@ -360,14 +306,7 @@
 					// The box count is rounded to 4 decimals away from zero. For example, 45 / 20
 					// gives 2.25 boxes.
 					decimal d = Math.Round(Convert.ToDecimal(qteTotale) / livLoc.PiedCarreTotal, 4, MidpointRounding.AwayFromZero);
-					if (!Langue.IsAnglais())
-					{
-						graphics.DrawString(Methodes.DecimalToString(d) + " Boîte(s)", police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
-					}
-					else
-					{
-						graphics.DrawString(Methodes.DecimalToString(d) + " Box(es)", police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
-					}
+					graphics.DrawString(Methodes.DecimalToString(d) + (anglais ? " Box(es)" : " Boîte(s)"), police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
 				}
 				else if (categories != null && categories.AffNbreBoiteLivraison && livLoc.PiedCarreTotal > 0m && livLoc.NbreUnite > 0.0)
 				{
@@ -378,24 +317,10 @@
 					decimal nbUnites = Math.Ceiling(Convert.ToDecimal(qteTotale) - nbBoites * livLoc.PiedCarreTotal);
 					decimal qteParUnite = livLoc.PiedCarreTotal / Convert.ToDecimal(livLoc.NbreUnite);
 					nbUnites = Math.Floor(nbUnites / qteParUnite);
-					if (!Langue.IsAnglais())
-					{
-						graphics.DrawString(nbBoites + " Boîte(s) et " + nbUnites + " unité(s)", police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
-					}
-					else
-					{
-						graphics.DrawString(nbBoites + " Box(es) and " + nbUnites + " unit(s)", police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
-					}
+					graphics.DrawString(nbBoites + (anglais ? " Box(es) and " : " Boîte(s) et ") + nbUnites + (anglais ? " unit(s)" : " unité(s)"), police9, pinceauNoir, new RectangleF(510f, yLigne, 200f, police9.Height));
 					if (livLoc.NbreUnite > 0.0)
 					{
-						if (!Langue.IsAnglais())
-						{
-							graphics.DrawString("(" + Methodes.DecimalToString(Math.Round(Convert.ToDecimal(livLoc.NbreUnite), 4, MidpointRounding.AwayFromZero)) + " par boîte)", police9Italique, pinceauNoir, new RectangleF(510f, yLigne + police9.Height, 200f, police9Italique.Height));
-						}
-						else
-						{
-							graphics.DrawString("(" + Methodes.DecimalToString(Math.Round(Convert.ToDecimal(livLoc.NbreUnite), 4, MidpointRounding.AwayFromZero)) + " per box)", police9Italique, pinceauNoir, new RectangleF(510f, yLigne + police9.Height, 200f, police9Italique.Height));
-						}
+						graphics.DrawString("(" + Methodes.DecimalToString(Math.Round(Convert.ToDecimal(livLoc.NbreUnite), 4, MidpointRounding.AwayFromZero)) + (anglais ? " per box)" : " par boîte)"), police9Italique, pinceauNoir, new RectangleF(510f, yLigne + police9.Height, 200f, police9Italique.Height));
 					}
 					// One more row is added for the italic per-box note drawn under the box count.
 					y += police9.Height;
